The batch stock-entry popup accepts any quantity that parses as a number. "0" or "-3" typed in the quantity box is added to the list, and the save button then posts it as a direct stock entry: an empty movement, or one that lowers stock while being recorded as an entry. A negative unit price gets through the same way. The same values can also come back in later through edits in the grid.

Zero or negative quantities and negative unit prices should be refused when a product is added. They should be flagged when a row is edited. Saving must never post them.

Today `Ekle` checks only that the quantity text is not empty and that `decimal.TryParse` can read it once dots are turned into commas. Every parsed value passes. "0" becomes a row with `YeniMiktar` 0, and "-3" becomes a row with `YeniMiktar` -3. The unit price is only run through `ParaBasamak`, `TryConvertToDecimal` and a two-place round. A price typed as "-5" is therefore probably stored as -5. That step never complains; it yields whatever number it can make of the text.

The save handler trusts every row in `genelliste`. For each row it computes `tutar = miktar * birimfiyati` and the VAT split, then posts with `Sign.Giris` and `StokHareketIslemTuru.DogrudanGiris`. Take quantity 2 at price -59 with 18% VAT. The handler posts a tutar of -118 and an aratutar of -100. Take quantity -3 at price 10. It records an "entry" of -3 units worth -30, so the stock goes down while the movement claims it went up. Take quantity 0. It writes a movement of 0 units and 0 value that does nothing except clutter the stock history. If `AlisFiyatiniSonSatinalmadanAl` is set, a negative price from such a row also becomes the card's `Price1`.

The grid is a second way in. `table_CellValueChanged` exists, so the quantity and price columns can probably be edited in place. The handler only makes sure the edited row is in `genelliste`, and the bound items are the list's own objects. So a row that passed every check in `Ekle` can still be edited to 0 or a negative number and then saved. Any check placed only in `Ekle` leaves this gap open. The save handler needs its own check as well.

I want one rule used in all three places, so the messages cannot drift apart. I will add a private helper that takes a `DogrudanStokGirisListesi` and returns a warning text, or null when the row can be posted. The rule is that `YeniMiktar` must be greater than zero and `YeniBirimFiyati` must not be negative. A price of exactly zero stays allowed. Free or sample goods are a normal direct entry, and rejecting them would refuse input that works today for a legitimate reason. A quantity of exactly zero is rejected because a movement with no quantity has no purpose. The helper puts the row's `Name` into the text, so in the grid and at save time the user can see which product is wrong.

In `Ekle` I will not use the helper before the row exists. I will check the two parsed values directly, right where they are produced, and focus the box that needs fixing. After `TryParse` succeeds, a quantity of zero or less shows "Miktar Sıfırdan Büyük Olmalıdır", moves focus back to `StokMiktar`, selects its text and returns. The price is rounded into a local first. If that local is negative, the method shows "Birim Fiyatı Negatif Olamaz", focuses and selects `StokBirimFiyati`, and returns. Both returns come before `genelliste.Add`, `ListeDoldur` and `SeciliStok = null`, so nothing is added. The selected product and the typed values stay on screen, and the user corrects one field instead of scanning again. This matches how the existing parse-failure branch returns early without clearing the selection.

In the save handler the check runs before `Genel.LoadingPanelOpen()`. If the panel opened first, an early return would leave it open. The handler finds the first row for which the helper returns text, moves the grid focus to that row, shows the text and returns. Nothing is posted and the list is not cleared. The check covers every row before the loop starts, so a batch is posted whole or not at all. Stopping partway through the loop would leave some rows written and others not, which is worse than refusing the whole save.

To focus the bad row I need its row handle, not its list position. The grid can be sorted or grouped by the user, so `genelliste.IndexOf` is not a row handle in general. I will convert it with `grid.GetRowHandleByListIndex`, which belongs to the DevExpress grid control the file already uses. No new import is needed.

In `table_CellValueChanged` I will call the helper once the row has been found or added, and show an alert if it returns text. I am deliberately not reverting the cell to `e.OldValue`. The old value's boxed type depends on the column editor, a cast there could throw, and silently undoing a value would confuse the user more than a warning does. The save check makes sure the bad value cannot be posted, so a warning at edit time is enough, and the user can fix the cell in place. The odd `satir = row;` branch stays as it is. It does nothing harmful, and changing it is not part of this task.

Two doc comments must change because they would become false. The `Ekle` summary says only that the method does nothing without a selection and never merges duplicates. It should also say that a zero or negative quantity and a negative price are refused while the selection is kept. The save handler's summary should say that every row is checked before anything is posted. `ListeDoldur`, the hotkeys and the `Price1` update are not touched. For valid input the posted values stay the same, including the VAT arithmetic described in the comment inside the loop.

Some edge cases behave differently in the new code. A quantity like "0,001" passes, because it is greater than zero, and is posted as before. A price that rounds to -0.00 from something like "-0,004" gives `Math.Round` 0. That is not less than zero, so it is accepted as a zero price, which is correct. A price text that `TryConvertToDecimal` cannot read probably yields zero as it does today, and that passes. This task does not change how prices are parsed. If several rows are bad, only the first is reported at save time. Once it is fixed, the next save reports the next one. That is acceptable for a list typed by hand.

Tests should cover the following. Adding with quantity "0" or "-3" shows the new alert, leaves `genelliste` empty and keeps `SeciliStok` set. Adding with quantity "2" and price "-5" shows the price alert and adds nothing. Adding with quantity "2" and price "0" still adds a row. Editing a row's quantity to 0 in the grid shows a warning that names the product. Pressing save with that row present posts no movement, leaves the loading panel closed, keeps the list intact and focuses that row. A list of only valid rows still posts and clears exactly as it does now. For example, quantity 2 at 59 with 18% VAT still gives tutar 118 and aratutar 100.

The callers create the popup with its parameterless constructor and host it in a `JalmevexPopup`. Nothing about that changes, because the new helper is private and no public member or signature is altered.

@@ -103,6 +103,24 @@
             grid.View.FocusedRowHandle = genelliste.Count;
         }
 
+        /// <summary>
+        /// Returns the warning for a row that cannot be posted as a direct entry, or null when the
+        /// row is valid. Quantity must be greater than zero and the unit price must not be
+        /// negative; a zero price is allowed.
+        /// </summary>
+        private string SatirHatasi(DogrudanStokGirisListesi satir)
+        {
+            if (satir.YeniMiktar <= 0)
+            {
+                return $"{satir.Name} İçin Miktar Sıfırdan Büyük Olmalıdır";
+            }
+            if (satir.YeniBirimFiyati < 0)
+            {
+                return $"{satir.Name} İçin Birim Fiyatı Negatif Olamaz";
+            }
+            return null;
+        }
+
         private void btn_kapat_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -162,11 +180,20 @@
         }
 
         /// <summary>
-        /// Rows are posted one at a time, and each save call is awaited on a background task before
-        /// the next row starts.
+        /// Every row is checked first; if any has a zero or negative quantity or a negative price,
+        /// that row is focused, a warning is shown and nothing is posted. Otherwise rows are posted
+        /// one at a time, and each save call is awaited on a background task before the next row
+        /// starts.
         /// </summary>
         private async void btn_guncelle_my_Click(object sender, EventArgs e)
         {
+            var hataliSatir = genelliste.FirstOrDefault(a => SatirHatasi(a) != null);
+            if (hataliSatir != null)
+            {
+                grid.View.FocusedRowHandle = grid.GetRowHandleByListIndex(genelliste.IndexOf(hataliSatir));
+                JalmevexMessageBox.Alert(SatirHatasi(hataliSatir));
+                return;
+            }
             Genel.LoadingPanelOpen();
             foreach (var item in genelliste)
             {
@@ -231,6 +258,14 @@
                 }
                 else
                     satir = row;
+
+                // An edit that leaves the row unpostable is reported here; saving refuses it
+                // until it is corrected.
+                var hata = SatirHatasi(row);
+                if (hata != null)
+                {
+                    JalmevexMessageBox.Alert(hata);
+                }
             }
         }
         private void btn_stok_ekle_my_Click(object sender, EventArgs e)
@@ -378,7 +413,8 @@
         }
         /// <summary>
         /// Does nothing when no product is selected. Adding the same product twice creates two
-        /// separate rows; nothing is merged.
+        /// separate rows; nothing is merged. A quantity of zero or less, or a negative unit price,
+        /// shows an alert and adds nothing, keeping the selection so the value can be corrected.
         /// </summary>
         public void Ekle()
         {
@@ -397,10 +433,25 @@
                         JalmevexMessageBox.Alert("Miktar Giriniz");
                         return;
                     }
+                    if (miktar <= 0)
+                    {
+                        JalmevexMessageBox.Alert("Miktar Sıfırdan Büyük Olmalıdır");
+                        StokMiktar.Focus();
+                        StokMiktar.SelectAll();
+                        return;
+                    }
                     stok.YeniMiktar = miktar;
                     // The price text goes through ParaBasamak and TryConvertToDecimal, then is
                     // rounded to two places with midpoint away from zero, so 12.345 becomes 12.35.
-                    stok.YeniBirimFiyati = Math.Round(ObjectToDecimalConverter.TryConvertToDecimal(StokBirimFiyati.Text.ParaBasamak()), 2, MidpointRounding.AwayFromZero);
+                    var birimFiyati = Math.Round(ObjectToDecimalConverter.TryConvertToDecimal(StokBirimFiyati.Text.ParaBasamak()), 2, MidpointRounding.AwayFromZero);
+                    if (birimFiyati < 0)
+                    {
+                        JalmevexMessageBox.Alert("Birim Fiyatı Negatif Olamaz");
+                        StokBirimFiyati.Focus();
+                        StokBirimFiyati.SelectAll();
+                        return;
+                    }
+                    stok.YeniBirimFiyati = birimFiyati;
                     genelliste.Add(stok);
                     ListeDoldur();
                     // Clearing the selection resets the fields for the next scan.
